Pressing export in the CSV export dialog hands the settings to the exporter at once, whatever they say. A file already standing at the target path is put at risk without a question, unless its name came through the browse dialog. A missing target folder and a start time after the end time only show in what the exporter does with them. Before anything is written, the dialog should refuse a reversed time range with a message, offer to create a missing folder, and ask before replacing an existing file. Declining keeps the dialog open and leaves files and settings untouched.

Today the first thing Export does inside its try block is call CSVExporter with Params. Nothing looks at the time range or at the target beforehand. When the call returns, the settings are written and DialogResult closes the dialog. When it throws, the catch block logs the exception and puts its message in StatusText. So the only judge of the input is the exporter itself, and the user hears of a bad setting only if the exporter happens to throw.

The overwrite case matters most, because it can lose data. Browse uses the platform's save dialog, which by default asks before accepting a name that exists. A name that reaches Params any other way, as a preset or by typing, skips that question. Exporting twice to the same path therefore probably replaces the first file silently. I infer this from the usual behaviour of a file writer, and CSVExporter still has to be checked for it.

The other two cases cost time rather than data. With a missing folder the export most likely fails on opening the file, and the user reads a raw exception message and has to create the folder elsewhere. With a start after the end there is probably no failure at all, just a file without rows and a dialog that closes as though all were well. Both can be recognised from Params before any writing begins.

I put the checks at the head of Export, in front of the CSVExporter call, in the order range, folder, file. The range comes first because it needs no question and no disk access, so nobody is asked to create a folder for an export that is going to be refused anyway. The folder comes before the file because a file cannot exist in a folder that does not. The first check that says no ends the attempt, and neither the exporter nor WriteExportParams is reached.

One alternative is to make the range part of the condition that enables the export button. That would leave a grey button with no explanation, whereas StatusText already carries messages to the user. Another is to put the questions into CSVExporter, but a class that writes files should not open message boxes, and other code may use it without a window. The view model already holds m_dlg as an owner for dialogs, so the questions belong here.

The range check refuses only when ExportStartDate is greater than ExportEndDate. Equal times pass, since a single instant is a legitimate if narrow request and it is accepted now. Take a start of 2 May 08:00 and an end of 1 May 08:00. At present both go straight to the exporter. With the check, StatusText says that the start lies after the end, the dialog stays open, and no file is touched. With 1 May 08:00 in both fields, the export goes ahead as before.

For the folder I take Path.GetDirectoryName of the file name. A bare name such as hall.csv gives an empty string, which means the current directory, so there is nothing to create and the check passes. For C:\Data\May\hall.csv with no May folder, the user is asked whether to create C:\Data\May. Yes creates it and the export continues; no returns to the dialog. This assumes the exporter opens ExportFileName as it stands, which fits Browse storing the chosen path there unchanged.

The file question needs a little memory, otherwise Browse would lead to the same question twice: once in the save dialog and again on export. I keep the last approved name in m_approved_file_name and set it in Browse alongside ExportFileName. If C:\Data\hall.csv exists and was picked through Browse, export runs without a second question. If the name is then typed over to C:\Data\old.csv, which also exists, the names differ and the question appears.

The name is also remembered when the file does not exist yet or the user has said yes. An export that breaks halfway can leave a partial file behind, and asking on the retry whether to replace the remains of one's own attempt would only confuse. The comparison ignores case, since Windows paths do. The price is that a file created by another program after approval is not asked about, which I accept for the short life of one dialog.

Both questions go through one small helper that shows a yes and no box owned by m_dlg, with No as the default answer. Pressing Enter without reading then does the harmless thing. The texts go through TransLator with a fallback, in the pattern of an identifier plus a text in angle brackets. The new identifiers still need entries in the translation data; until then the fallback probably shows, which is readable enough. The path is filled in with String.Format after translation.

The checks sit inside the existing try on purpose. GetDirectoryName can throw on a malformed path and CreateDirectory can fail for lack of rights, and such failures should be logged, shown and recorded just like an export failure. A declined question or a reversed range is not a failure, so it returns normally without a log entry or an error event. The comment in the catch block has to mention the checks too, and so does the description at the top.

StatusText also needs clearing at the start of each attempt. Otherwise the message from an earlier failure would stay behind a question that the user then declines, and it would read as the result of the new attempt. Setting it to null returns it to the value it has before the first export. The command that opens the dialog constructs the view model with the same arguments as before, so nothing changes for it.

Tests should pin the range boundary: start after end refuses and sets StatusText, equal times do not. For the target, an existing file must survive a no unchanged, a yes must let the export run, and a name taken from Browse must not be asked about again on export. A missing folder should exist after a yes and still be missing after a no. In every declined case the stored settings stay as they are and DialogResult remains unset. The message boxes make this partly a manual check.

@@ -2,9 +2,12 @@
  * Runs the CSV export dialog. The constructor loads the saved settings through the proxy, then
  * overwrites the time range and channel list from the data display. Params always returns the
  * proxy's ExportParams object, so every edit in the dialog changes that object directly. Export
- * hands the object to CSVExporter. The settings are written back and the dialog closed only after
- * the export succeeds. A failure is logged, shown as StatusText and added as an export error
- * event, and the dialog stays open.
+ * first checks the time range, the target folder and the target file. A reversed range is refused
+ * with a StatusText, a missing folder is created and an existing file replaced only if the user
+ * agrees. Then the object goes to CSVExporter. The settings are written back and the dialog closed
+ * only after the export succeeds. A failure is logged, shown as StatusText and added as an export
+ * error event, and the dialog stays open. It also stays open when a check stops the export, but
+ * that is neither logged nor added as an event.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,8 @@
 		private readonly IAppSettings m_app_settings;
 		private readonly ExportConfigDataProxy m_proxy;
 		private string m_status_text;
+		// The last file name the user may write to without being asked (again) about overwriting.
+		private string m_approved_file_name;
 
 		public DlgExportDataViewModel(Window parent_window, DlgExportData dlg, IDataDisplayViewModel view_model, IDataSource data_source, ISG3Factory factory,
 		                              IBackgroundServices background_services, IAppSettings app_settings)
@@ -100,6 +105,8 @@
 			if (dialog.ShowDialog(m_dlg) == true)
 			{
 				Params.ExportFileName = dialog.FileName;
+				// The save dialog has already asked about overwriting an existing file.
+				m_approved_file_name = dialog.FileName;
 				// Params is still the same object, so the change is announced for the whole
 				// property, and bindings then read the new file name.
 				if (PropertyChanged != null)
@@ -111,6 +118,10 @@
 		{
 			try
 			{
+				// The message of an earlier attempt does not apply to this one.
+				StatusText = null;
+				if (!CheckTimeRange() || !CheckTargetFolder() || !CheckTargetFile())
+					return;
 				new CSVExporter(m_data_source, m_app_settings.Client).Export(Params);
 				// Written only after the file has been written, so a failed export leaves the
 				// stored settings as they were.
@@ -119,8 +130,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Catches failures from the export and from saving the settings. DialogResult is
-				// not set, so the dialog stays open with the message for another attempt.
+				// Catches failures from the checks, from the export and from saving the settings.
+				// DialogResult is not set, so the dialog stays open with the message for another
+				// attempt.
 				ErrorLog.WriteLog("{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.ToString());
 				StatusText = ex.Message;
 				m_background_services.ProtocolManager.AddEvent(m_app_settings.Client, true, ElementTypeEnum.System, Guid.Empty, EventTypeEnum.ExportError,
@@ -128,6 +140,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a start time after the end time. Equal times are accepted.
+		/// </summary>
+		private bool CheckTimeRange()
+		{
+			if (Params.ExportStartDate > Params.ExportEndDate)
+			{
+				StatusText = TransLator.TransLate("MSG_EXPORT_RANGE_REVERSED", "<the start time lies after the end time>");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Offers to create the target folder if it is missing. Returns false if the user declines.
+		/// </summary>
+		private bool CheckTargetFolder()
+		{
+			string folder = Path.GetDirectoryName(Params.ExportFileName);
+			// A bare file name has no folder part and goes to the current directory.
+			if (String.IsNullOrEmpty(folder) || Directory.Exists(folder))
+				return true;
+			if (!AskUser(String.Format(TransLator.TransLate("MSG_EXPORT_CREATE_FOLDER", "<folder {0} does not exist, create it?>"), folder)))
+				return false;
+			Directory.CreateDirectory(folder);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks before an existing file is replaced, unless the user has already approved its name.
+		/// Returns false if the user declines.
+		/// </summary>
+		private bool CheckTargetFile()
+		{
+			string file_name = Params.ExportFileName;
+			bool approved = String.Equals(file_name, m_approved_file_name, StringComparison.OrdinalIgnoreCase);
+			if (!approved && File.Exists(file_name) &&
+			    !AskUser(String.Format(TransLator.TransLate("MSG_EXPORT_OVERWRITE_FILE", "<file {0} already exists, replace it?>"), file_name)))
+				return false;
+			// Also kept for a new file, so a retry does not ask about the remains of a failed export.
+			m_approved_file_name = file_name;
+			return true;
+		}
+
+		private bool AskUser(string question)
+		{
+			// No is the default answer, so a hasty Enter changes nothing.
+			return MessageBox.Show(m_dlg, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
